Pages can only be read back from the in-memory page set one at a time, so every reader must write its own loop that stops at null. Let callers walk all the pages still to be read in one foreach, leaving single-page reading as it is.

GetNextPage asks the native set for one page, throws CIDRSException on a positive ErrorCode, and maps a zero pointer to null so that a caller can keep reading until null comes back. That convention is sound, but the wrapper only describes it in a comment. Anyone who wants the rest of the pages has to write the assignment, the null test and the loop by hand, and a forgotten null test ends in a NullReferenceException on the step after the last page.

I want a member that returns a sequence and repeats GetNextPage until it yields null. Building on GetNextPage rather than on the native function keeps the error check and the wrapping with true in one place. I prefer a lazy iterator to a filled list: each page probably carries native memory that its wrapper releases, and if a read fails halfway, a list under construction would be lost along with the pages already taken. With the iterator, the caller already holds each page before the next one is requested. Bounding a loop by GetPageCount would be wrong once some pages have been read, because that figure probably covers the whole set.

Take a set whose next native reads give two non-zero pointers and then zero. Today a caller makes three GetNextPage calls and gets page, page, null. With the sequence, a foreach body runs twice and the loop ends by itself. If the first read gives zero, GetNextPage returns null today, and the sequence is simply empty.

Laziness has consequences that belong in the member's comment: nothing is read until enumeration begins, a native error surfaces at the step that hits it, and a second enumeration continues from where the set stands instead of restarting. A test should pin down the two-page and empty cases, and that breaking out after one page leaves the second for GetNextPage. CMemoryPageSet forwards to this wrapper method by method, so its existing calls are unaffected, and offering the sequence there is a separate step.

@@ -3,8 +3,8 @@
  * from. Create starts the set empty or from one page, and Add passes further pages by their raw
  * pointers. GetPageCount, Seek and GetNextPage query the set. Each method forwards m_classPointer
  * to one Cdecl native function and throws CIDRSException on a positive ErrorCode. GetNextPage
- * turns a zero native pointer into null. As with the other wrappers, Destroy frees only a set made
- * by a Create overload.
+ * turns a zero native pointer into null, and GetRemainingPages repeats that read until null comes
+ * back. As with the other wrappers, Destroy frees only a set made by a Create overload.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -173,5 +173,19 @@
 			// second argument, as Clone does for language sets.
 			return ptrPage == System.IntPtr.Zero ? null : new IDRSNET.CDocumentOutputPage(ptrPage, true);
 		}
+
+		/// <summary>
+		/// Repeats GetNextPage until it gives null. Each page is read only when the enumeration
+		/// asks for it, so a native error is thrown at that step and pages after an early break
+		/// stay unread. Enumerating again continues from where the native set stands.
+		/// </summary>
+		internal System.Collections.Generic.IEnumerable<IDRSNET.CDocumentOutputPage> GetRemainingPages()
+		{
+			IDRSNET.CDocumentOutputPage outputPage;
+			while ((outputPage = GetNextPage()) != null)
+			{
+				yield return outputPage;
+			}
+		}
 	}
 }
